The pipe connection class buries its fixed settings as bare literals. The constructor passes 1, 65536 and 65536 positionally among other arguments, and the frame limit 8192 appears only inside the length check. The ACL setup is also interleaved with pipe creation, so the constructor reads as one long block. Each fixed value should be named once at the top of the class, and the access-rule setup should stand apart from creating the pipe. The constructor should then read as a single statement. Behaviour must not change: the same ACL, buffer sizes, instance count, length bounds and exception texts.

The constructor does two unrelated things in sequence. It builds a PipeSecurity object that disables inheritance and grants FullControl to the current Windows user. Then it creates a NamedPipeServerStream with the arguments name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 65536, 65536 and the security object. Three of those arguments are bare integers sitting next to each other. Only a comment above the call says what the 1 means, and nothing says what the two 65536 values mean or that they are meant to be equal.

ReadExactAsync has the same problem with its upper bound. The check is `length < 0 || length > 8192`, and the doc comment repeats "0 to 8192" in prose. The number therefore lives in two places that have to be kept in step by hand. The read loop also refers to `data.Length` twice. Since `data` is always `new byte[length]`, that is the already-validated `length` reached indirectly.

None of this is a bug. It is awkwardness that makes the class harder to read and easy to drift. If someone changes the frame limit in the check and forgets the comment, or changes one buffer size and not the other, nothing catches it. The caller reads a 4-byte length prefix and passes it straight to ReadExactAsync as an Int32. So the 8192 bound is the effective cap on request size for the whole host, and it deserves a name.

My plan is to introduce three private constants near the top of the class: MaxInstances set to 1, BufferSize set to 65536, and MaxFrameLength set to 8192. The comment that explains why only one instance is allowed moves onto MaxInstances, since that is the value it justifies. The constructor becomes a single `new NamedPipeServerStream(...)` call that uses these names. The security object comes from a private static helper, CreateCurrentUserSecurity. The helper holds exactly the three statements that exist today, and the existing comment about dropping inherited rules moves along with them.

I choose a static helper over a local variable with a longer comment because building the ACL needs no instance state. Pulling it out lets the constructor show, in one statement, everything that defines the pipe. I keep the helper private and static so no caller gains a new entry point.

I keep a single BufferSize for both the in and out buffer arguments rather than two constants. The current code uses the same value for both, and nothing in the class suggests they should ever differ. If they ever need to, splitting the constant is trivial. MaxInstances becomes a constant rather than staying an inline 1 with a comment, because the constant is where a reader will look, and the explanation belongs beside it.

In ReadExactAsync, the check becomes `length < 0 || length > MaxFrameLength`, and the doc comment says "outside 0 to MaxFrameLength" so it cannot go stale. I deliberately leave the exception type and message unchanged: it is still InvalidDataException with "Pipe frame length exceeds limit", and the caller may rely on that text. The loop condition and the count passed to ReadAsync switch from `data.Length` to `length`. The two are equal by construction, and using the parameter makes the loop read as "until length bytes arrive", which is what the doc comment promises.

Here are two example inputs. With a length of 8192, the current check evaluates `8192 > 8192` as false and allocates an 8192-byte buffer. The new check evaluates `8192 > MaxFrameLength` as false, and the buffer is the same. With a length of 8193, both versions throw InvalidDataException with the same message before allocating anything. With a length of 0, both versions skip the loop, since `0 < 0` is false, and return an empty array without touching the pipe.

On edge cases, the unsigned-to-signed cast in the caller can still yield a negative Int32 for prefixes at or above 2^31. The `length < 0` half of the check still rejects those, so that path is untouched. On the constructor side, the pipe is created with identical arguments in identical positions: one instance, byte mode, asynchronous, 65536 in and 65536 out, and an ACL with protected rules and a single FullControl allow entry for the current user's SID. The ordering of SetAccessRuleProtection before AddAccessRule is preserved inside the helper, and so is the `false` flag for preserveInheritance. Nothing outside the class changes. AcceptAsync, WriteAsync, Stop and Dispose are untouched, and every call the host makes still compiles and behaves the same.

A test should pin down that ReadExactAsync rejects -1 and 8193 with InvalidDataException and the existing message. It should also check that ReadExactAsync accepts 8192 and returns exactly that many bytes when the client writes them in several small chunks, and that 0 returns an empty array. For the constructor, a test can create a connection with a unique name and confirm that creating a second one with the same name fails while the first exists. That confirms MaxInstances is still 1. A client connecting and exchanging a frame confirms the buffers and transmission mode still work end to end.

@@ -14,11 +14,24 @@
 
 internal sealed class CancelablePipeConnection : IDisposable
 {
+    // Allows one instance, so another server with this name cannot be created while this one
+    // exists.
+    private const Int32 MaxInstances = 1;
+    private const Int32 BufferSize = 65536;
+    private const Int32 MaxFrameLength = 8192;
+
     private readonly NamedPipeServerStream pipe;
     private readonly CancellationTokenSource stop = new CancellationTokenSource();
     private int stopped;
 
     internal CancelablePipeConnection(String name)
+    {
+        this.pipe = new NamedPipeServerStream(name, PipeDirection.InOut, MaxInstances,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous, BufferSize, BufferSize,
+            CreateCurrentUserSecurity());
+    }
+
+    private static PipeSecurity CreateCurrentUserSecurity()
     {
         var security = new PipeSecurity();
         // Drops inherited rules so that the only entry is the one added next, which grants full
@@ -26,10 +39,7 @@
         security.SetAccessRuleProtection(true, false);
         security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User,
             PipeAccessRights.FullControl, AccessControlType.Allow));
-        // Allows one instance, so another server with this name cannot be created while this one
-        // exists.
-        this.pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte,
-            PipeOptions.Asynchronous, 65536, 65536, security);
+        return security;
     }
 
     internal Task AcceptAsync()
@@ -39,19 +49,19 @@
 
     /// <summary>
     /// Loops until exactly length bytes arrive, because one ReadAsync may return fewer. Lengths
-    /// outside 0 to 8192 are rejected before any buffer is allocated, and zero returns an empty
-    /// array without reading.
+    /// outside 0 to MaxFrameLength are rejected before any buffer is allocated, and zero returns
+    /// an empty array without reading.
     /// </summary>
     internal async Task<byte[]> ReadExactAsync(Int32 length)
     {
-        if (length < 0 || length > 8192) {
+        if (length < 0 || length > MaxFrameLength) {
             throw new InvalidDataException("Pipe frame length exceeds limit");
         }
 
         var data = new byte[length];
         var offset = 0;
-        while (offset < data.Length) {
-            var read = await this.pipe.ReadAsync(data, offset, data.Length - offset,
+        while (offset < length) {
+            var read = await this.pipe.ReadAsync(data, offset, length - offset,
                 this.stop.Token).ConfigureAwait(false);
             // A zero-byte read means the client closed the pipe partway through a frame.
             if (read == 0) {
